When something fails, the error log can only say where the code was through the single shared routine text in Global. Every call to SettaRoutineAttuale overwrites it. The log therefore shows just the very last step, and that step may belong to a different service that ran in between. We want Global to also remember the last several steps, oldest first, each with the time it was set, so an error report can show the path to the failure. The limit should be adjustable, and the history should be readable as a list or as text and clearable. The current routine text must keep behaving exactly as now.

Today SettaRoutineAttuale builds the text classe + "." + metodo + " - " + step and assigns it to the static RoutineAttuale. The four-argument overload wraps the info in parentheses after the step and then calls the three-argument one. Both paths end in one assignment to one shared string, and the file header says so outright: one shared text that every caller overwrites. The method's own summary says the purpose of that text is to be reported in error logs.

That makes the annotation much weaker than it looks. Take a call with ("ParseService", "LetturaSettings", "query") followed by a hypothetical call from another service, for example ("MusicService", "X", "download"). After both, RoutineAttuale holds only "MusicService.X - download". If the first one's work then fails, the log points at the wrong service and the "query" step is gone. Services such as ParseService and MusicService write this shared state, and they probably run asynchronously and overlap. So the last value alone is often misleading, not just incomplete.

What is missing is a short, bounded trail of recent steps. I want to keep RoutineAttuale exactly as it is, because existing code reads it and may well assign it directly. Alongside it, SettaRoutineAttuale will append each step to a queue. Each entry is the same text prefixed with a time of day at millisecond resolution. The queue is trimmed from the front, so only the newest entries stay. With a limit of 20, the 21st step pushes out the first, and the list always reads oldest to newest.

I am choosing a queue held inside Global over other shapes. One alternative is to grow RoutineAttuale itself into a concatenated string. That would change a value other code already reads and reports, and it would grow without bound. Another alternative is a public List that callers can touch. That would invite writes from outside and give no safe way to read it while another thread appends. A private Queue<string> behind a lock, exposed through copying accessors, keeps the state owned by the one method that is meant to write it.

The limit belongs with the other tunable numbers in the NUMERI region. It is a plain public static int starting at 20, like DuelloTimeToGuess or TraccePerPagina, so startup code or test code can change it the same way it changes those. The trimming step reads the limit at each call instead of caching it, so a new value takes effect at the next annotated step. I clamp it with Math.Max(0, …) before the trimming loop. Without the clamp, a negative limit would keep the loop's condition true on an empty queue, and Dequeue would throw InvalidOperationException from inside an annotation call, which must never fail. With the clamp, zero or less simply keeps nothing. The new doc comment on the field states that.

For reading, I offer two forms. ElencoRoutineRecenti returns a new List<string> built from the queue under the lock, so a caller iterating it is not disturbed by steps recorded meanwhile. DescrizioneRoutineRecenti joins the entries with Environment.NewLine into one block that can go straight into an error report. It gives an empty string when nothing is kept, since string.Join over an empty array yields "". AzzeraRoutineRecenti empties the queue, for example when a new session starts. It deliberately leaves RoutineAttuale alone, so clearing the trail does not blank the current-step text that existing logs already print.

Thread safety matters more here than in most of Global, because the whole point is to capture interleaved calls. The enqueue and the trimming happen under one private lock object. I also move the RoutineAttuale assignment inside that lock, so the field and the newest queue entry always agree. Reads of RoutineAttuale elsewhere stay lock-free, as today. Assigning a string reference is atomic, so those readers see either the old or the new text, never a torn one. The timestamp is formatted before entering the lock, to keep the locked section short.

For the time format I use DateTime.Now with "HH:mm:ss.fff" and CultureInfo.InvariantCulture, written with the full System.Globalization qualifier, the same way the file already reaches CultureInfo for TwoLetterLanguage. No new using is needed. Queue<string> and List<string> come from System.Collections.Generic. Math, Environment and DateTime come from System, and both namespaces are already imported. The invariant culture keeps the entries comparable across devices, whatever language the phone runs in. Local time, rather than UTC, is what a person reading a report next to the device clock expects.

The four-argument overload needs no logic change, because it already funnels into the three-argument method. Its entries land in the history too, for example "… - save (id=5)" with the time in front. I add a short summary to it saying so, so nobody adds a second recording path there and gets duplicates.

A subtle edge case is direct assignment. Some code may write RoutineAttuale without going through the method, and such a write changes only the text and leaves the history untouched. I am not trying to intercept that. Turning the field into a property would be source-compatible for readers, but it changes a public field's shape for little gain. Instead, the field gets a doc comment stating that the history is filled only through SettaRoutineAttuale. The header comment also has to change, because its sentence about one shared text that every caller overwrites is no longer the whole story. I reword it to describe both the overwrite and the kept steps.

Initialization order is safe. The two new private static readonly fields have initializers. The class has no static constructor, so they run in textual order when Global is first touched, and all of them are set before any method body can execute. Adding these fields does not alter when the existing initializers run, so TwoLetterLanguage and AnnoAttuale are still worked out once, as their comments say.

Nothing existing changes for callers. RoutineAttuale gets exactly the same text for the same arguments as before. The two overloads keep their signatures. The only extra work per call is a time format, an enqueue and a possible dequeue, all bounded by the limit, so memory cannot grow over a long session.

Tests should pin down a few things. After the ParseService/LetturaSettings/query call, RoutineAttuale must equal "ParseService.LetturaSettings - query" exactly as today, and the list's single entry must end with that text. Setting the limit to 3 and making five calls must leave the last three in call order. A limit of 0, and one of -1, must leave the list empty without throwing. AzzeraRoutineRecenti must empty the list but keep RoutineAttuale. A list obtained before further calls must stay unchanged afterwards. Because this is all static state, each test must reset the limit and clear the history first.

@@ -2,7 +2,8 @@
  * Holds the app's shared state as static fields, read and written by services such as ParseService
  * and MusicService. Fields with an initializer are set when the class is first touched. Those
  * without one start at their default (null, 0 or false) until some code assigns them.
- * SettaRoutineAttuale keeps one shared text that every caller overwrites.
+ * SettaRoutineAttuale sets one shared text that every caller overwrites, and also keeps the most
+ * recent steps, each with the time it was set, so an error log can show the path that led to it.
  */
 using System;
 using System.Collections.Generic;
@@ -87,6 +88,10 @@
         public static string AppName = "musicduello";
         public static string Country = "IT";
         public static string MusicApiToken = "";
+        /// <summary>
+        /// Ultimo passo annotato da SettaRoutineAttuale. Assigning it directly changes only this text;
+        /// the recent steps are filled only through SettaRoutineAttuale.
+        /// </summary>
         public static string RoutineAttuale = "";
         /// <summary>
         /// This is worked out once, when the class is first initialized. Only an Italian culture
@@ -119,6 +124,11 @@
         /// MusicService passes this as the page size of every track search.
         /// </summary>
         public static int TraccePerPagina = 20;
+        /// <summary>
+        /// How many of the latest steps set through SettaRoutineAttuale are kept. Older ones are dropped
+        /// first; zero or less keeps none. A new value takes effect at the next step.
+        /// </summary>
+        public static int NumMaxRoutineRecenti = 20;
         public static TipoBannerEnum TipoBanner = TipoBannerEnum.GoogleServices;
         #endregion NUMERI
 
@@ -159,21 +169,82 @@
         public static bool VisualizzaIntro;
         #endregion FLAG
 
-        /// <summary>
-        /// Annota il punto del codice in esecuzione, riportato nei log d'errore.
+        #region ROUTINE RECENTI
+        private static readonly object _lockRoutine = new object();
+        private static readonly Queue<string> _routineRecenti = new Queue<string>();
+        #endregion ROUTINE RECENTI
+
+        /// <summary>
+        /// Annota il punto del codice in esecuzione, riportato nei log d'errore, e lo aggiunge ai passi recenti.
         /// </summary>
         public static void SettaRoutineAttuale(string classe, string metodo, string step)
         {
             // For example, ("ParseService", "LetturaSettings", "query") gives
-            // "ParseService.LetturaSettings - query", which replaces any earlier value.
-            RoutineAttuale = classe + "." + metodo + " - " + step;
-        }
-
+            // "ParseService.LetturaSettings - query", which replaces any earlier value of RoutineAttuale.
+            // The same text, prefixed by the time, goes to the end of the recent steps.
+            string routine = classe + "." + metodo + " - " + step;
+            string voce = DateTime.Now.ToString("HH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + " " + routine;
+
+            lock (_lockRoutine)
+            {
+                RoutineAttuale = routine;
+                _routineRecenti.Enqueue(voce);
+                RiduciRoutineRecenti();
+            }
+        }
+
+        /// <summary>
+        /// Come l'altra versione; the step is recorded in the recent steps through it.
+        /// </summary>
         public static void SettaRoutineAttuale(string classe, string metodo, string step, string info)
         {
             // The info goes in parentheses after the step, so step "save" and info "id=5" end up
             // as "... - save (id=5)".
             SettaRoutineAttuale(classe, metodo, step + " (" + info + ")");
         }
+
+        /// <summary>
+        /// Passi recenti, dal più vecchio al più recente. The list is a copy, so later steps do not change it.
+        /// </summary>
+        public static IList<string> ElencoRoutineRecenti()
+        {
+            lock (_lockRoutine)
+            {
+                return new List<string>(_routineRecenti);
+            }
+        }
+
+        /// <summary>
+        /// Passi recenti su righe separate, dal più vecchio al più recente, da allegare ai log d'errore.
+        /// Empty when no step is kept.
+        /// </summary>
+        public static string DescrizioneRoutineRecenti()
+        {
+            lock (_lockRoutine)
+            {
+                return string.Join(Environment.NewLine, _routineRecenti.ToArray());
+            }
+        }
+
+        /// <summary>
+        /// Svuota i passi recenti, for example when a new session starts. RoutineAttuale keeps its value.
+        /// </summary>
+        public static void AzzeraRoutineRecenti()
+        {
+            lock (_lockRoutine)
+            {
+                _routineRecenti.Clear();
+            }
+        }
+
+        private static void RiduciRoutineRecenti()
+        {
+            // Called under _lockRoutine. A limit of zero or less keeps nothing instead of throwing.
+            int massimo = Math.Max(0, NumMaxRoutineRecenti);
+            while (_routineRecenti.Count > massimo)
+            {
+                _routineRecenti.Dequeue();
+            }
+        }
     }
 }
